The route details page shows a grid of the clients assigned to a route, but there is no way to take that list out of the page. Anyone who needs it in a spreadsheet, for planning or checking a route, has to copy it by hand, one page at a time. The grid's toolbar should offer export to Excel and to CSV. The export should cover all pages with the current filters applied. The two client columns should hold the client's external id and name, as they do on screen, not the raw client Guid.

Today the grid's toolbar has three items, "Add", "Edit" and "Delete", and the grid is never given AllowExcelExport. The only handler on GridEvents is OnActionBegin, which routes every grid action through the inherited ActionBegin. Nothing on this page can produce a file. The rows come from the UrlAdaptor data manager pointed at ApiUrl, with routeUid in HeaderData, so the only view of a route's assignments is the paged grid itself.

Syncfusion's grid already has built-in export toolbar items, "ExcelExport" and "CsvExport". I can put them beside the existing items in the Toolbar list instead of drawing custom buttons. Built-in export items don't act on their own, though. The grid needs AllowExcelExport set to true, which covers CSV as well, and a toolbar click handler that calls ExportToExcelAsync or ExportToCsvAsync on the grid instance. The instance is already captured into Grid by AddComponentReferenceCapture, and a toolbar click can only happen after render, so Grid is set by then.

The grid names built-in toolbar items after its own ID, giving "RouteDetailsGrid_excelexport" and "RouteDetailsGrid_csvexport" here because the ID attribute is "RouteDetailsGrid". The handler compares against those two ids and leaves every other click alone. "Add", "Edit" and "Delete" keep their built-in behaviour, and the OnActionBegin path does not change.

The real difficulty is the two client columns. Both bind Field "client_uid", and what the user reads in them comes only from their Template fragments: one shows route.Client.external_uid, the other route.Client.name. An export writes field values, not rendered templates, so a plain export would fill both columns with the same Guid. That would be useless to anyone reading the sheet. The grid raises ExcelQueryCellInfoEvent for each exported cell, and CSV export goes through the same Excel pipeline, so one handler can serve both formats. It writes Client.external_uid or Client.name into args.Cell.Value, matching what the templates show.

That handler has to tell the two client columns apart, and their Field can't do it because both are "client_uid". Comparing HeaderText would work, but those texts come from the localizer and change with the language, so that would be brittle. GridColumn has a Uid parameter for exactly this. I give the external id column and the name column fixed Uid values held in two private constants, and the cell handler switches on args.Column.Uid. The hidden key column isn't exported because it is not visible. The active and order columns keep whatever value the grid writes for them, so only the two client cells are rewritten.

Both GridEvents handlers are ordinary GridEvents parameters. OnToolbarClick is an EventCallback of Syncfusion.Blazor.Navigations.ClickEventArgs. I spell that type out in full rather than adding a using, because the file already pulls in ChangeEventArgs from DropDowns and spells out other Syncfusion enums in full, such as Syncfusion.Blazor.Grids.SortDirection. ExcelQueryCellInfoEvent is a plain Action over ExcelQueryCellInfoEventArgs<RouteClient>, so I cast the method group to that delegate type, the same way the file casts its fragments.

Sequence numbers need care because the class comment says new nodes take unused numbers instead of renumbering. In BuildRenderTree the numbers 0 to 26 are used, 26 being the style markup, so AllowExcelExport takes 27. In BuildGridContent the numbers run 0 to 25, so the two new GridEvents attributes take 26 and 27. In BuildColumns the numbers go up to 33, so the two Uid attributes take 34 and 35. They sit out of order next to their neighbours, but every call site keeps a constant number, and that constancy is what the diff relies on.

On scope, the export should cover the whole route list, not just the page on screen. I set ExportType to Syncfusion.Blazor.Grids.ExportType.AllPages explicitly on the ExcelExportProperties, so the result doesn't depend on the library default. With a UrlAdaptor the grid fetches the data for the export from ApiUrl. It should send the same HeaderData, including routeUid, and the grid's current filter and sort, so the file probably holds exactly the filtered rows, ordered by "order" as on screen. Whether the RouteClients endpoint handles an unpaged request well still has to be checked against the server. It already serves filtered, sorted requests, so I expect it does.

The file name should say which route the list belongs to. routeName is already the display name used for the card title and the breadcrumb, so I build the name from it. routeName is a URL segment, so it can hold characters a browser won't accept in a download name. I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. If routeName is empty or blank I fall back to routeUid.ToString(), which the route constraint guarantees is a well-formed Guid.

Two examples. For the route opened as "Beograd Centar" with its uid, the page today offers no export at all. Afterwards, pressing the Excel item downloads "Beograd Centar.xlsx" and the CSV item downloads "Beograd Centar.csv". For a name such as "A/B", the slash is invalid in file names on every platform, so the download becomes "A_B.xlsx". Take a row whose client_uid is some Guid G and whose Client has name "Market 1". Without the cell handler, the name column of the export would read G. With it, the column reads "Market 1", and the external id column reads that client's external_uid.

For edge cases, the on-screen templates dereference route.Client without a check, so rows served by this endpoint presumably always carry the client. The export handler still returns early when args.Data or its Client is null. An export is a bulk walk over every row, and one stray row should not abort the whole download. Leaving the Guid in that cell is then the least surprising result. The handler is synchronous and only assigns cell values, as the event's Action type expects.

A few comments have to follow the change. The header comment at the top lists what the page does and should mention the export. The remark beside the Toolbar attribute says the buttons work with the edit settings, which is no longer true of all of them. The BuildColumns summary should say the client columns carry a Uid for export. The remark on the second client column, which stresses that it binds client_uid again, is the natural place to tie that duplication to the new Uid.

Nothing callers rely on changes. routeUid and routeName keep their names and types, and rendering the page with a route uid and the name "Beograd Centar" still produces the same card, grid, columns and breadcrumb. The toolbar now has two more items. The new members are private, and no setting, endpoint or header changes.

A test should render the page with a route and check that the toolbar holds the two export items alongside "Add", "Edit" and "Delete". It should also check that the two client columns expose the distinct Uid values. If the test can call the cell handler, it should confirm that a row whose Client has name "Market 1" comes out as "Market 1" in the name column, and that the active column's value is left untouched. A separate case should pin down the file name: "A/B" becomes "A_B", and a blank name falls back to the uid.

@@ -4,7 +4,8 @@
  * data manager and sends HeaderData with each request. OnInitializedAsync sets ApiUrl and adds the
  * route uid to HeaderData. Rows are added, edited and deleted in a dialog built from the
  * per-column edit templates in BuildColumns. Client choices in that dialog and in two column
- * filters come from a second data manager on the comboclients endpoint.
+ * filters come from a second data manager on the comboclients endpoint. The toolbar can also
+ * export the route's client list, across all pages and with the current filters, to Excel or CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,12 @@
             builder.AddAttribute(19, "AllowPaging", true);
             builder.AddAttribute(20, "AllowFiltering", true);
             builder.AddAttribute(21, "AllowSorting", true);
-            // These toolbar buttons work together with the edit settings in BuildGridContent,
-            // which turn on adding, editing and deleting.
-            builder.AddAttribute(22, "Toolbar", new List<string>() { "Add", "Edit", "Delete" });
+            // The first three toolbar buttons work together with the edit settings in
+            // BuildGridContent, which turn on adding, editing and deleting. The export buttons
+            // download the route's client list and are handled in ToolbarClick.
+            builder.AddAttribute(22, "Toolbar", new List<string>() { "Add", "Edit", "Delete", "ExcelExport", "CsvExport" });
+            // Export has to be switched on for the export buttons to work. It covers CSV as well.
+            builder.AddAttribute(27, "AllowExcelExport", true);
             builder.AddAttribute(23, "Width", "100%");
             // The grid's content is built by a separate method with its own builder, so its
             // sequence numbers start again at 0.
@@ -160,6 +164,10 @@
             builder.OpenComponent<GridEvents<RouteClient>>(22);
             // Each grid action passes through ActionBegin before it runs.
             builder.AddAttribute(23, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<RouteClient>>(this, ActionBegin));
+            // The export buttons start a download. Each exported cell, for Excel and CSV alike,
+            // passes through ExportCellInfo so the client columns carry readable values.
+            builder.AddAttribute(26, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+            builder.AddAttribute(27, "ExcelQueryCellInfoEvent", (Action<ExcelQueryCellInfoEventArgs<RouteClient>>)ExportCellInfo);
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumns>(24);
@@ -170,7 +178,8 @@
         /// <summary>
         /// Defines five columns in order: the hidden key, client external id, client name, active
         /// and order. The first three use the same or key fields, so what they show comes from
-        /// their templates.
+        /// their templates. The two client columns also carry their own Uid, which export uses to
+        /// tell them apart.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder builder)
         {
@@ -188,6 +197,7 @@
             builder.OpenComponent<GridColumn>(7);
             builder.AddAttribute(8, "Field", "client_uid");
             builder.AddAttribute(9, "HeaderText", Local["RouteDetails_ClientUid"].Value);
+            builder.AddAttribute(34, "Uid", ClientExternalUidColumn);
             builder.AddAttribute(10, "Width", "30");
             // The cell shows the related Client's external_uid rather than the bound client_uid
             // Guid.
@@ -206,10 +216,12 @@
             builder.CloseComponent();
 
             // This column binds client_uid again. Filtering on it therefore sets the same Guid,
-            // but the list shows client names.
+            // but the list shows client names. Its own Uid keeps it apart from the previous
+            // column when exporting.
             builder.OpenComponent<GridColumn>(14);
             builder.AddAttribute(15, "Field", "client_uid");
             builder.AddAttribute(16, "HeaderText", Local["RouteDetails_ClientName"].Value);
+            builder.AddAttribute(35, "Uid", ClientNameColumn);
             builder.AddAttribute(17, "Width", "30");
             builder.AddAttribute(18, "Template", (RenderFragment<object>)(context => template =>
             {
@@ -386,6 +398,76 @@
         }
 
         /// <summary>
+        /// Column identifiers for the two client columns. Both bind client_uid, so export tells
+        /// them apart by these values rather than by field or by localized header text.
+        /// </summary>
+        private const string ClientExternalUidColumn = "clientExternalUid";
+        private const string ClientNameColumn = "clientName";
+
+        /// <summary>
+        /// Starts a download when one of the export buttons is pressed. The grid names its built-in
+        /// toolbar items after the grid ID, so these IDs follow the "RouteDetailsGrid" ID set in
+        /// BuildRenderTree. Other buttons are left to the grid. All pages are exported, with the
+        /// grid's current filter and sort.
+        /// </summary>
+        private async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
+        {
+            if (args.Item.Id == "RouteDetailsGrid_excelexport")
+            {
+                await Grid.ExportToExcelAsync(new ExcelExportProperties()
+                {
+                    FileName = ExportFileName("xlsx"),
+                    ExportType = Syncfusion.Blazor.Grids.ExportType.AllPages
+                });
+            }
+            else if (args.Item.Id == "RouteDetailsGrid_csvexport")
+            {
+                await Grid.ExportToCsvAsync(new ExcelExportProperties()
+                {
+                    FileName = ExportFileName("csv"),
+                    ExportType = Syncfusion.Blazor.Grids.ExportType.AllPages
+                });
+            }
+        }
+
+        /// <summary>
+        /// Both client columns bind client_uid, so without this every exported client cell would
+        /// hold the bare Guid. Like the on-screen templates, it writes the related Client's
+        /// external_uid or name instead. Other columns keep the value the grid exported.
+        /// </summary>
+        private void ExportCellInfo(ExcelQueryCellInfoEventArgs<RouteClient> args)
+        {
+            var client = args.Data?.Client;
+            if (client == null)
+            {
+                return;
+            }
+            if (args.Column.Uid == ClientExternalUidColumn)
+            {
+                args.Cell.Value = client.external_uid;
+            }
+            else if (args.Column.Uid == ClientNameColumn)
+            {
+                args.Cell.Value = client.name;
+            }
+        }
+
+        /// <summary>
+        /// Names the download after the route, for example "Beograd Centar.xlsx". Characters that
+        /// are not allowed in file names become underscores, and a blank route name falls back to
+        /// the route uid.
+        /// </summary>
+        private string ExportFileName(string extension)
+        {
+            var name = string.IsNullOrWhiteSpace(routeName) ? routeUid.ToString() : routeName;
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return $"{name}.{extension}";
+        }
+
+        /// <summary>
         /// Calls the base initialiser first, then sets the breadcrumb, the data URL and the route
         /// header. The grid's data manager reads ApiUrl and HeaderData from here.
         /// </summary>
